When the marker matrix size at the printer's resolution is not a whole number of dots, the white printout background stops partway through the last dot column or row. The white area should fully cover those dots so that printouts get clean right and bottom edges.

RenderMatrixShape scales the media size by dots per millimetre in floating point, sums cells and spacers into matrixWidth and matrixHeigth, and passes both unrounded to DrawRectangle. Nothing there makes the result a whole number of dots. The rectangle starts at 0, 0, so any fraction falls on the right and bottom edges, where the last dot is only partly inside the white area. Depending on how the graphics wrapper fills shapes, that dot is probably either blended with whatever lies beneath or left unpainted.

Take a media width of 254 at 12 dots per millimetre. One mark is about 304.8 dots wide, and a single column gives a rectangle of 304.8; three columns with 24-dot spacers give about 962.4. With the size rounded up, these become 305 and 963. Three 300-dot columns with the same spacers come to 948 both before and after, so layouts that already fit whole dots keep their size.

I round up rather than to the nearest dot, because 962.4 would otherwise become 962 and still leave part of a dot uncovered. I also round only the total, not each mark or spacer: rounding per cell would accumulate extra dots across columns and could drift away from where the markers are placed. Plain Math.Ceiling has a trap of its own, since float arithmetic may yield something like 948.0001 for an exact 948 and would add a whole dot. Rounding to two decimals first absorbs that noise, at the cost of ignoring an overhang of about five thousandths of a dot or less.

The comment about sharing the base class size rule has to say that the background may now reach up to one dot further. Whether the canvas itself truncates or rounds up still has to be checked; if it truncates, the surplus is probably just clipped. The constructor is unaffected, so the container registration and the tests that build this renderer keep working. A test should pin the rectangle passed to DrawRectangle for a fractional width, a fractional height and the exact 948 case.

@@ -10,6 +10,7 @@
 using Ralsalor.Printing.EngravingDevices.Services;
 using Ralsalor.Printing.Models;
 using Ralsalor.Printing.Services;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -48,12 +49,22 @@
 
             // Uses the same size rule as the base class canvas: N cells plus N-1 spacers per axis.
             // The rectangle therefore starts at the origin and spans the whole matrix, e.g. 948
-            // dots for three 300-dot columns with 24-dot spacers.
-            var matrixWidth = singleMarkWidth * dimension.Columns + horizontalSpacer * (dimension.Columns - 1);
-            var matrixHeigth = singleMarkHeight * dimension.Rows + verticalSpacer * (dimension.Rows - 1);
+            // dots for three 300-dot columns with 24-dot spacers. Only the total is rounded up to
+            // whole dots, so it may reach past the exact matrix size by less than one dot.
+            var matrixWidth = RoundUpToWholeDots(singleMarkWidth * dimension.Columns + horizontalSpacer * (dimension.Columns - 1));
+            var matrixHeigth = RoundUpToWholeDots(singleMarkHeight * dimension.Rows + verticalSpacer * (dimension.Rows - 1));
 
             graphics.SetBrush(WhiteBrush);
             graphics.DrawRectangle(0, 0, matrixWidth, matrixHeigth);
         }
+
+        /// <summary>
+        /// Rounds a size up to whole dots. Rounding to two decimals first keeps floating point
+        /// noise, e.g. 948.0001, from adding a dot to a size that is already whole.
+        /// </summary>
+        private static float RoundUpToWholeDots(double size)
+        {
+            return (float)Math.Ceiling(Math.Round(size, 2));
+        }
     }
 }
